The results email only carries the per-level rows as tab-separated lines in the message body. Anyone who wants to sort or chart them has to copy them out of the mail by hand, and mail clients often reflow or mangle the tabs. I'd like an opt-in setting, stored with the other mail settings, that also sends the same rows as a CSV file attached to the mail. Fields that contain commas, quotes or line breaks must come through intact. With the setting off, or when there are no results, the email should be exactly what it is today.

SendEmail builds its body in one loop. It splits the "personalResults" pref on ';' into entries and each entry on ':' into fields. For each entry it appends a line made of the localized LEVEL label and the level number (i + 1), joined by a space, then results[0], Counter.TimeConverter(results[1]) and results[2] to results[4], all joined by tabs. The only output is that text body of the MailMessage. A user who wants the numbers in a spreadsheet has to copy them out of the body, and the body has no quoting. A field that happens to contain a tab or line break would break the columns.

The natural place for the feature is the loop that already walks the entries. While it builds each body line it can build a matching CSV row, using the same (i + 1) level number and the same six values. The time column goes through Counter.TimeConverter exactly as the body does, so both outputs show the same converted value. The row ends in "\r\n", as CSV files conventionally do. I leave the localized LEVEL label out of the rows. A bare number is what a spreadsheet wants in the first column, and I add no header row, because the code does not say what fields 0, 2, 3 and 4 mean.

The switch is a new int pref, "emailCsv", read with a default of 0. This follows how the method already reads "smtpPort" and "smtpSsl" with defaults, so nothing changes for anyone who has not set it. It is a new key, not a reinterpretation of an existing one, so saved data stays valid. I read it once into a local before the loop, so the loop skips building CSV text when the feature is off.

Quoting goes into a small static helper. It turns its argument into a string with Convert.ToString, which gives an empty string for null. It returns the text unchanged unless the text holds a comma, a double quote, a carriage return or a line feed. In those cases it wraps the text in quotes and doubles any inner quotes. The helper takes an object rather than a string, so it accepts whatever Counter.TimeConverter returns without my assuming its return type. The body already concatenates that value as it comes.

Attaching happens inside the existing using block, just before client.Send. I use Attachment.CreateAttachmentFromString with the name "results.csv", UTF8 encoding and the "text/csv" media type. UTF8 keeps non-ASCII text in the fields readable. The attachment belongs to the message's Attachments collection, so disposing the MailMessage at the end of the using also disposes it. Because the call sits inside the try, any failure while attaching is logged as a send failure, just as a failed Send is today. The password decoding stays before the try and is untouched.

The main edge case is an empty pref. Split then yields one empty entry, and the loop condition stops on resultsEntries[0] being empty, so csv stays empty. An empty attachment is useless, so the attach step requires both attachCsv and a non-empty csv. With no results, the mail is then the same with or without the setting. Entries with fewer than five fields already fail on the body line before any CSV code runs, so the new code adds no new failure there. The body text, subject, recipients and SMTP settings stay exactly as they are in every case.

Two examples. With "personalResults" set to "Anna:90:3:4:5" and "emailCsv" unset, the mail today has one body line: the LEVEL label and 1 joined by a space, then Anna, the converted 90, 3, 4 and 5, joined by tabs. After the change the mail is identical. With "emailCsv" set to 1, the body is unchanged and a results.csv is attached with the single row "1,Anna,<converted 90>,3,4,5" followed by "\r\n". If results[0] were Lee, "Ace", that field would appear in the CSV as "Lee, ""Ace""", quoted and with the inner quotes doubled.

A test should pin down CsvField directly. Plain text should pass through. Text with a comma should be wrapped in quotes. Embedded quotes should be doubled. A null value should give an empty string. Since sending needs a real SMTP server, a check of the built CSV text for a two-entry results pref is the more practical thing to cover. The first column should be 1 and 2, and each line should end in "\r\n". Nothing the callers do with showPopup, PopUpInfo, PopUps or ClosePopUps is affected.

@@ -82,12 +82,19 @@
 				}
 
 				string body = string.Empty;
+				// With the "emailCsv" pref set to 1 the same rows also go out as a CSV attachment,
+				// one line per level with comma-separated fields. It is off by default.
+				bool attachCsv = PlayerPrefs.GetInt ("emailCsv", 0) == 1;
+				string csv = string.Empty;
 				// Entries are split by ';' and fields by ':'. Each entry needs at least five
 				// fields. An empty pref yields one empty entry, which the loop condition skips.
 				string[] resultsEntries = PlayerPrefs.GetString ("personalResults").Split (';');
 				for (int i = 0; i < resultsEntries.Length && resultsEntries [0] != string.Empty; i++) {
 						string[] results = resultsEntries [i].Split (':');
 						body += Locale.GetStringByKey ("LEVEL") + " " + (i + 1) + "\t" + results [0] + "\t" + Counter.TimeConverter (results [1]) + "\t" + results [2] + "\t" + results [3] + "\t" + results [4] + "\n";
+						if (attachCsv) {
+								csv += (i + 1) + "," + CsvField (results [0]) + "," + CsvField (Counter.TimeConverter (results [1])) + "," + CsvField (results [2]) + "," + CsvField (results [3]) + "," + CsvField (results [4]) + "\r\n";
+						}
 				}
 
 				// The stored value is Base64. It is decoded before the try, so a malformed value
@@ -99,6 +106,10 @@
 						using (MailMessage message = new MailMessage (server, receiver, PlayerPrefs.GetString ("Username") + " " + Locale.GetStringByKey ("RESULTS"), body)) {
 								client.EnableSsl = PlayerPrefs.GetInt ("smtpSsl", 1) == 1;
 								client.Credentials = new NetworkCredential (server, password);
+								// An empty result list sends no attachment, so the mail matches the plain one.
+								if (attachCsv && csv != string.Empty) {
+										message.Attachments.Add (Attachment.CreateAttachmentFromString (csv, "results.csv", System.Text.Encoding.UTF8, "text/csv"));
+								}
 								client.Send (message);
 						}
 				} catch (Exception e) {
@@ -107,6 +118,16 @@
 				}
 		}
 
+		// Quotes a CSV field when it holds a separator, a quote or a line break; inner quotes are doubled.
+		static string CsvField (object value)
+		{
+				string text = Convert.ToString (value);
+				if (text.IndexOfAny (new char[] { ',', '"', '\r', '\n' }) < 0) {
+						return text;
+				}
+				return "\"" + text.Replace ("\"", "\"\"") + "\"";
+		}
+
 		void OnGUI ()
 		{
 				AutoResize (1920, 1080);
